SoSFPath holds two separate copies of the logic that turns the field's native path into a managed SoPath: one behind the obsolete GetValue and one behind the Value property. A fix to one can easily miss the other. Have that logic exist once, with both ways of reading giving exactly what they give today, including for code that derives from the field and overrides Value.

GetValue and the getter of Value do the same work. Each takes the field's unmanaged handle, asks Module1.dbim for the native path pointer, returns null if that pointer is null, and otherwise passes it to Module1.bogk and casts the result to SoPath. The only differences are a local name, value against nativePath, and the comments. The one in GetValue even admits it repeats the steps of the Value getter. Each copy also has two exits, and each exit needs its own GC.KeepAlive(this), so the one rule about keeping the wrapper reachable is written four times.

The shortest fix would be for GetValue to return Value, but Value is virtual. On a derived field that overrides it, GetValue would start returning the override's result, whereas today it always reads the native field directly. The reverse, having the getter call GetValue, makes current code lean on a member marked obsolete and would probably bring a compiler warning with it. A private method that both call avoids both problems. I name it ReadNativePath, and I leave a comment in GetValue explaining why it does not go through Value, since that is the simplification the next reader will be tempted to make.

Inside the shared method I fold the null test into a conditional expression, which leaves one exit and one GC.KeepAlive(this) after the native calls. Take a field with no path: dbim gives a null pointer, and today both members return null without calling bogk. With the shared method the conditional picks null, bogk is again not called, and both members return null. Take a field whose pointer is, say, 0x5000: today bogk receives 0x5000 and typeof(SoPath), and its result is cast and returned. The shared method passes the same two arguments and returns the same object.

Two less common results have to survive as well. If bogk returns null for a non-null pointer, the cast lets it through and the caller gets null, as now. If it returns some other type, the cast throws InvalidCastException before the keep-alive is reached, which is also what happens today. GetValue no longer touches a pointer itself, so it can drop its unsafe modifier. That does not affect callers, and its name, return type and attributes stay as they are. Elsewhere in the program, an engine exposes a SoSFPath as a public field and a slice node wraps one around a native field. Neither has anything to adapt.

A test should pin down that GetValue and Value both return null on an empty field and both return the assigned path after a write. The case most worth having is a small derived class whose Value getter returns something different: GetValue on it must still report the path the native field holds. That is the test that would catch someone later collapsing GetValue into Value.

@@ -103,21 +103,21 @@
 
         [Obsolete("Obsolete since OpenInventor 9.0.0.0. Use Value property instead."), 
         EditorBrowsable(EditorBrowsableState.Never)]
-        public unsafe SoPath GetValue()
-        {
-            SoPath path;
-            IntPtr unmanagedHandle = base.UnmanagedHandle;
-            // Same steps as the Value getter: read the pointer, map null to null, otherwise call
-            // bogk.
-            global::SoPath* value = Module1.dbim((global::SoSFPath*) unmanagedHandle.ToPointer());
-            if (value == null)
-            {
-                GC.KeepAlive(this);
-                return null;
-            }
-            // The cast throws InvalidCastException if bogk returns something other than a SoPath;
-            // a null result stays null.
-            path = (SoPath) Module1.bogk(value, typeof(SoPath));
+        public SoPath GetValue()
+        {
+            // Does not go through Value, which is virtual: a derived override must not change what
+            // this returns.
+            return this.ReadNativePath();
+        }
+
+        private unsafe SoPath ReadNativePath()
+        {
+            IntPtr unmanagedHandle = base.UnmanagedHandle;
+            global::SoPath* nativePath = Module1.dbim((global::SoSFPath*) unmanagedHandle.ToPointer());
+            // No native path means null, and bogk is not called. The cast throws
+            // InvalidCastException if bogk returns something other than a SoPath; a null result
+            // stays null.
+            SoPath path = (nativePath == null) ? null : (SoPath) Module1.bogk(nativePath, typeof(SoPath));
             GC.KeepAlive(this);
             return path;
         }
@@ -188,18 +188,7 @@
         {
             get
             {
-                SoPath path;
-                IntPtr unmanagedHandle = base.UnmanagedHandle;
-                global::SoPath* nativePath = Module1.dbim((global::SoSFPath*) unmanagedHandle.ToPointer());
-                // No native path means null, and bogk is not called.
-                if (nativePath == null)
-                {
-                    GC.KeepAlive(this);
-                    return null;
-                }
-                path = (SoPath) Module1.bogk(nativePath, typeof(SoPath));
-                GC.KeepAlive(this);
-                return path;
+                return this.ReadNativePath();
             }
             set
             {
